A step position larger than the wizard's maximum position is cut down to that maximum without a word. Someone who types 120 while the maximum is 100 can finish the wizard with 100 and never learn that the step is not what they asked for. That matters because these values decide where the drive moves.

When the user finishes, the wizard should say which steps are being limited, showing the requested and resulting position for each, and ask whether to go on. Declining should leave the wizard unfinished. If no step is limited, finishing should ask nothing new.

StepInfo keeps the size of the position in m_Position, and the StepPosition getter compares it with this.Wizard.MaxPosition. If the stored size is greater, the getter returns the maximum multiplied by m_Direction; otherwise it returns the stored size multiplied by m_Direction. The limit itself is sensible. The trouble is that the getter is the only way to read the position from outside, so a caller gets a number with no hint that it differs from what was entered.

Take a step with m_Position 120, a MaxPosition of 100 and a direction of -1. Today StepPosition gives -100, and OnFinish goes straight to reading parameter 6 without looking at the steps. The 120 stays inside a protected field. With the change StepPosition still gives -100, but the step can also report that -120 was requested and that the two differ, so the finish prompt carries a line saying that -120 will become -100.

A second step with m_Position 80 under the same maximum gives -80 now and -80 afterwards. Requested and resulting values are equal, so it adds nothing to the prompt. A position of exactly 100 behaves the same way, because the getter uses a strict greater-than and the value comes back whole. If every step is like these, the user sees no new question at all.

I considered rejecting or trimming the value in the setter instead. That would be wrong here, because the maximum is a property of the wizard that can probably change after a step is entered. The setter stores Math.Abs(value) and leaves the limit to the getter, so raising the maximum later brings the full position back. Trimming on entry would lose it, and a warning at that moment could be out of date by the time the user finishes. The end of the wizard is where the limit really counts.

For the detection I add two read-only properties to StepInfo. RequestedPosition is the unlimited, signed value, and the getter's else branch now returns it, so that product is written in one place. PositionLimited simply asks whether StepPosition and RequestedPosition differ. I prefer that to repeating the comparison against MaxPosition, since a second copy of the rule could drift away from the one that actually limits the value.

Comparing two doubles for inequality looks risky at first, but it is safe in this case. When the limit does not apply, both sides are the same product of the same two fields, so there is no rounding difference between them. When it does apply, the difference is the one the user should hear about. A step whose m_Direction is still 0 yields 0 on both sides and is not reported, which suits a step that has no direction yet.

The order of the questions in OnFinish deserves some thought. The comment there says that parameter 6 is read and that a confirmation follows when bit 0 is set. I put the limited-position question ahead of that read. If the user spends a minute studying the list, the drive state is still fetched afterwards and is fresh when the second question depends on it. Asking in the other order would let the running check go stale while the new prompt is open.

Answering No returns from OnFinish before anything else happens, so the drive is not read and base.OnFinish is not called. The user should therefore still be in the wizard with the values intact, although what the base form does with an abandoned finish is worth checking by hand. Jumping to the first limited step would be a pleasant extra, but it relies on how the navigation tree nests its nodes, so I leave it out. No is also the default button, so pressing Enter by reflex does not accept a shortened move.

The prompt numbers steps from 0, using their position in m_StepInfoArray. I expect that array to be filled in step order, but whoever fills it has to be checked, as does the numbering that the step pages show to the user. An empty array produces an empty list and the helper returns true, so finishing before any step data exists asks nothing. The numbers use the default format rather than a fixed count of decimals, so a small excess over the maximum is normally still visible in the text.

The wording sits in the code as plain strings, which is a compromise. Other messages in the wizard probably come from shared resources, and these should move there once new entries can be added. For the caption I use the form's own Text, which saves one more literal and needs no translation of its own.

PositionLimited reads StepPosition, so it needs the Wizard reference just as the getter does. The comment on the Wizard property currently names only StepPosition as the reason to set it early, so I widen it. Another thing to verify is that MaxPosition has been loaded by the time the user finishes. If it were still 0, every step with a nonzero position and a direction would be listed as becoming 0. That would be an accurate account of what StepPosition returns, but a startling one.

Tests can pin down StepInfo fairly directly, given a wizard instance to supply MaxPosition. With a maximum of 100, size 120 in reverse should give a StepPosition of -100, a RequestedPosition of -120 and PositionLimited true; sizes 100 and 80 should give false. Raising the maximum to 150 should turn the first case to false with -120 returned. The prompt needs a manual pass: one limited step, several of them, none, and both answers, including a drive whose parameter 6 has bit 0 set so that the two questions appear in the intended order.

@@ -4,7 +4,8 @@
  * in that order, passing the form itself to the settings and step pages. Shared values live on the
  * form: the StepInfo list, the last active tab, MaxFreq and MaxPosition. Once construction is
  * done, setting MaxFreq makes every StepLogicPage recalculate. StepInfo holds one step's values
- * and limits its position to the wizard's MaxPosition. Before finishing, the wizard reads a drive
+ * and limits its position to the wizard's MaxPosition. Before finishing, the wizard lists the steps
+ * whose requested position is being limited and asks whether to go on. It then reads a drive
  * parameter and asks for confirmation when its lowest bit is set.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
+using System.Text;
 
 using ZenmeTro;
 using RADrvWizardControls;
@@ -261,6 +263,11 @@
 
         protected override void OnFinish()
         {
+            // Asked before the drive is read, so the running check below is still fresh when the
+            // user gets to it.
+            if (!ConfirmLimitedPositions())
+                return;
+
             int val;
             // Reads parameter 6 from the port's drive; if bit 0 is set, the DriveRunning
             // confirmation is shown first.
@@ -278,6 +285,44 @@
             }
             base.OnFinish();
         }
+
+        /// <summary>
+        /// Lists the steps whose requested position is cut down to MaxPosition and asks whether
+        /// to go on. Returns true if no step is limited or if the user answers Yes.
+        /// </summary>
+        private bool ConfirmLimitedPositions()
+        {
+            StringBuilder limitedSteps = new StringBuilder();
+
+            // Steps are numbered from 0, in the order of the step list.
+            for (int i = 0; i < m_StepInfoArray.Count; i++)
+            {
+                StepInfo step = (StepInfo)m_StepInfoArray[i];
+                if (step.PositionLimited)
+                {
+                    limitedSteps.AppendFormat("Step {0}: {1} will become {2}",
+                        i, step.RequestedPosition, step.StepPosition);
+                    limitedSteps.AppendLine();
+                }
+            }
+
+            if (limitedSteps.Length == 0)
+                return true;
+
+            string message = string.Format("These step positions exceed the maximum position of {0}:", MaxPosition)
+                + Environment.NewLine + Environment.NewLine
+                + limitedSteps.ToString()
+                + Environment.NewLine
+                + "Do you want to finish with the limited positions?";
+
+            // Button2 is the default, so pressing Enter answers No.
+            DialogResult result = MessageBox.Show(message, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.None,
+                MessageBoxDefaultButton.Button2);
+
+            return result == DialogResult.Yes;
+        }
+
         private void PF40PStepLogicWizard_Load(object sender, EventArgs e)
         {
         }
@@ -300,7 +345,7 @@
                 if (m_Position > this.Wizard.MaxPosition)
                     return this.Wizard.MaxPosition * m_Direction;
                 else
-                    return m_Position * m_Direction;
+                    return this.RequestedPosition;
             }
             set
             {
@@ -309,6 +354,24 @@
             }
         }   // End StepPosition
         protected double m_Position;
+
+        /// <summary>
+        /// The position as it was entered, with the step's direction but without the
+        /// MaxPosition limit.
+        /// </summary>
+        public double RequestedPosition
+        {
+            get { return m_Position * m_Direction; }
+        }   // End RequestedPosition
+
+        /// <summary>
+        /// True if StepPosition returns something other than the requested position because of
+        /// the wizard's MaxPosition.
+        /// </summary>
+        public bool PositionLimited
+        {
+            get { return this.StepPosition != this.RequestedPosition; }
+        }   // End PositionLimited
         #endregion
 
         #region Property Time and Members
@@ -373,8 +436,8 @@
         #region Property Wizard and Members
 
         /// <summary>
-        /// This must be set before StepPosition is read, because that getter reads
-        /// Wizard.MaxPosition.
+        /// This must be set before StepPosition or PositionLimited is read, because both depend
+        /// on Wizard.MaxPosition.
         /// </summary>
         public PF40PStepLogicWizard Wizard { get { return m_Wizard; } set { m_Wizard = value; } }
         protected PF40PStepLogicWizard m_Wizard;
